When the player prefab is put together wrongly, the failure does not say which part is at fault. A script missing from the player goes unreported by name, a weapon's bad effect type or shot duration is not checked before building starts, and an empty sound set goes through silently. Such mistakes should stop the build with an error naming the script, weapon or sound set concerned. When an effect refuses its hit and death prefabs, the error should name the weapon and keep the original cause. A correct player must come out as it does today.

The player prefab is described almost entirely in code: scripts are fetched, fields are filled by name through Set, and weapons come from a type, an effect class and a few numbers. That makes it easy to extend and just as easy to get slightly wrong. What I want to fix is what happens after a slip, because the present lines leave the reader of the error to work out which of many similar calls it belongs to.

The clearest case is the four scripts that are fetched rather than added. The comment there already says that GroundCollisionEntity, StatsPlayer, PlayerAttackSystem and PlayerSounds are expected to be on the player by that point, yet nothing enforces it. GetComponent gives null for a component that is absent, and Set is called on that result straight away. How Set treats a null target I would have to check, but for StatsPlayer the chain ends in an assignment to destroyOnDie, so at best it is a null reference that does not mention StatsPlayer.

I put the fetch into one small generic method, Fetched, which returns the script or throws an InvalidOperationException. If StatsPlayer is absent, the present lines carry on with null, while the new ones stop with "The Player prefab has no StatsPlayer to take the effect delay and death setting; it is expected once PlayerController is added." The second argument says what the script was about to receive, so the message points at the right statement too. The prefab's name is read from the object, so I assume it carries the name it was made with.

The obvious alternative is to add a missing script on the spot. I reject it because the comment is explicit that this method adds none of them. They most likely arrive together with PlayerController, and if they stop doing so, quietly adding them here would hide that change and could give the player a script set up in the wrong order. Reporting the broken expectation is the honest response.

I constrain the method to MonoBehaviour, since all four are scripts, and because it returns the same T, the chains after it keep their types and the assignment to destroyOnDie still compiles. The check also runs before anything further in each chain. For PlayerAttackSystem that matters a little: the receiver is evaluated first, so a missing attack system is reported before the weapons in its argument list are built.

Weapon is the second source of unclear failures. Its effect is an ordinary Type, so the compiler accepts any typeof expression, and only the cast to MonoBehaviour after AddComponent stands in the way. Take a Shotgun declared with typeof(string) and 0.5. Today the Weapon_Shotgun prefab is created first, and the mistake surfaces in AddComponent or in the cast, neither of which is told the weapon type. With the check it ends at once with an ArgumentException whose text begins "The Shotgun weapon's effect has to be a concrete MonoBehaviour, not System.String."

An abstract effect class would pass the cast's requirement but cannot be instantiated, so I refuse that as well. A null type needs no separate branch: IsAssignableFrom returns false for null, the condition short-circuits before IsAbstract is read, and the message prints null. I place the check ahead of EngineHost.Prefab so that a refused weapon leaves no half-made prefab behind.

The shot duration gets the same treatment. The summary describes a looping particle system with one burst per duration, so a duration of zero or less has no sensible meaning, and whatever the particle system does with it will hardly mention a weapon. I write the condition as the negation of "greater than zero" rather than "at most zero", because a NaN fails every comparison and would slip past the second form. I set no upper limit, since nothing here suggests one.

The effect's hit and death prefabs are set by field names worked out from the effect kind. A mistyped kind leads to a field the effect does not have, and Set probably complains about that field alone. I considered looking the fields up by reflection beforehand, but that would duplicate the lookup rules of Set and might disagree with them. Catching whatever Set throws and wrapping it is safer: the new message gives the weapon type, the effect class and both field names, and the original exception stays as the inner one. If Set turns out to ignore unknown names, this part stays silent, which is a matter for Set itself.

I create the two particle prefabs before entering the try block, so that a failure in ParticlePrefab is not blamed on the effect's fields. This means that both exist before the first is assigned, where today the hit prefab is assigned before the death prefab is made. They are still created in the same order, with the same names and the same 2 seconds, so the finished weapon should not differ.

Sounds has a quieter gap. With "jump" and 0 it returns an empty array today, and the trouble presumably shows only when a clip is picked during play; with -1 the array allocation throws an overflow error that does not mention the sound. Both now give an ArgumentOutOfRangeException saying that the sound set "jump" needs at least one clip. A count of 2 still yields jump_0 and jump_1. The class is partial, so I should check that no other part of it deliberately asks for an empty set.

The level assigns the result of PlayerPrefab to LevelPlayerInitiate's playerPrefab, so these errors surface while the level is being set up, and that call needs no change. Tests should pin that the ordinary player still builds, that a player object without StatsPlayer produces a message containing that name, that a non-script effect and a zero or NaN duration are refused with the weapon type in the text, and that a count of 0 is refused while 1 passes. For the wrapped failure, the inner exception deserves an assertion of its own.

@@ -56,14 +56,15 @@
                 .Set("jumpSmoke", Particle("JumpSmoke", player.transform, false)).Set("jumpLight", Particle("JumpLight", player.transform, false))
                 .Set("stunnedEffect", stunned);
             controller.playerRenderer = renderer;
-            // GroundCollisionEntity, StatsPlayer, PlayerAttackSystem and PlayerSounds are fetched
-            // with GetComponent, not added, so they are expected to be on the player by this
-            // point; this method adds none of them itself.
-            player.GetComponent<GroundCollisionEntity>().Set("groundCollision", feet);
-            player.GetComponent<StatsPlayer>().Set("effectDelay", 1.5f).destroyOnDie = false;
+            // GroundCollisionEntity, StatsPlayer, PlayerAttackSystem and PlayerSounds are fetched,
+            // not added, so they are expected to be on the player by this point; this method adds
+            // none of them itself, and Fetched reports by name the one that is missing.
+            Fetched<GroundCollisionEntity>(player, "the feet trigger").Set("groundCollision", feet);
+            Fetched<StatsPlayer>(player, "the effect delay and death setting").Set("effectDelay", 1.5f).destroyOnDie = false;
             // The melee target mask is 1 << 10, which is 1024, so only the EnemyEntity layer is
             // hit; the melee centre sits 1.2 in front of the player's origin.
-            player.GetComponent<PlayerAttackSystem>().Set("weaponTransform", mount).Set("meleeAttackDamage", 30f)
+            Fetched<PlayerAttackSystem>(player, "the weapon mount, melee reach and weapons")
+                .Set("weaponTransform", mount).Set("meleeAttackDamage", 30f)
                 .Set("meleeAttackCenter", Build.Object("MeleeCenter", player.transform, 1.2f, 0f).transform)
                 .Set("meleeAttackTargets", (LayerMask)(1 << EnemyLayer))
                 .Set("weaponPrefabs", new[]
@@ -75,7 +76,8 @@
                     Weapon(AttackType.LaserGun, typeof(WeaponLasergunEffect), 0.2f, "ice"),
                     Weapon(AttackType.Accelerator, typeof(WeaponAcceleratorEffect), 0.3f, ""),
                 });
-            player.GetComponent<PlayerSounds>().Set("startJumpSounds", Sounds("jump", 2)).Set("fallOnGroundSounds", Sounds("land", 2))
+            Fetched<PlayerSounds>(player, "the dog's sounds")
+                .Set("startJumpSounds", Sounds("jump", 2)).Set("fallOnGroundSounds", Sounds("land", 2))
                 .Set("breathingSound", Sound("breathing", 2f)).Set("takeDamageSounds", Sounds("dog_hurt", 3))
                 .Set("dieSounds", Sounds("dog_die", 1)).Set("outOfGroundSounds", Sounds("dog_fall", 1))
                 .Set("meleeAttackSounds", Sounds("dog_kick", 2)).Set("joyfulSounds", Sounds("dog_joy", 2))
@@ -87,11 +89,29 @@
         /// Makes count numbered clips of 0.8 seconds each; Sounds("jump", 2) gives jump_0 and
         /// jump_1, each 35280 samples at 44100 Hz.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The count is below one, which would leave the set silent.</exception>
         static AudioClip[] Sounds(string name, int count)
         {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count), count, $"The sound set \"{name}\" needs at least one clip.");
             var clips = new AudioClip[count];
             for (int i = 0; i < count; i++) clips[i] = Sound(name + "_" + i, 0.8f);
             return clips;
+        }
+
+        /// <summary>
+        /// A script that is expected to be on the player already. The settings say in words what the
+        /// script is about to be given, so that the error tells which step of the prefab failed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The player has no such script.</exception>
+        static T Fetched<T>(GameObject player, string settings) where T : MonoBehaviour
+        {
+            T script = player.GetComponent<T>();
+            if (script == null)
+                throw new InvalidOperationException(
+                    $"The {player.name} prefab has no {typeof(T).Name} to take {settings}; " +
+                    "it is expected once PlayerController is added.");
+            return script;
         }
 
         /// <summary>
@@ -99,8 +119,21 @@
         /// and hit), its ammunition and its effect on a hit, with the effect's hit and death prefabs named after the
         /// effect's kind (fire, ice, ...).
         /// </summary>
+        /// <exception cref="ArgumentException">The effect is not a script that can be added to the weapon.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The shot duration is not above zero.</exception>
+        /// <exception cref="InvalidOperationException">The effect did not take its hit and death prefabs.</exception>
         static PlayerWeaponAccess Weapon(AttackType type, Type effect, float shotDuration, string effectKind)
         {
+            // Checked before the prefab is made, so a refused weapon leaves nothing half built.
+            // IsAssignableFrom is false for null, so a missing effect ends up here as well.
+            if (!typeof(MonoBehaviour).IsAssignableFrom(effect) || effect.IsAbstract)
+                throw new ArgumentException(
+                    $"The {type} weapon's effect has to be a concrete MonoBehaviour, not {effect?.FullName ?? "null"}.",
+                    nameof(effect));
+            // Written as a negation so that NaN is refused too.
+            if (!(shotDuration > 0f))
+                throw new ArgumentOutOfRangeException(nameof(shotDuration), shotDuration,
+                    $"The {type} weapon's shot duration has to be above zero.");
             // Each prefab is named by its weapon type, as in Weapon_Shotgun, so the six calls
             // above give six separate prefabs.
             GameObject weapon = EngineHost.Prefab("Weapon_" + type);
@@ -121,7 +154,7 @@
                 .Set("attackParticles", new List<ParticleSystem> { bullets }).Set("shootSounds", new[] { Sound(type + "_shot", 0.3f) });
             weapon.AddComponent<CalculateAmmunitionWeapon>().Set("emptyAmmunitionSount", Sound("no_ammo")).Set("reloadAmmunitionSount", Sound("reload"));
             // The effect is added by its Type and cast to MonoBehaviour so that Set can reach its
-            // fields by name.
+            // fields by name; a type that this cast would refuse has been reported at the top.
             var unique = (MonoBehaviour)weapon.AddComponent(effect);
             // A null kind sets no hit or death prefab, as for the machine gun; an empty kind uses
             // the plain field names attackPrefab and diePrefab, as for the Accelerator; any other
@@ -132,7 +165,19 @@
                 string die = effectKind == "" ? "diePrefab" : effectKind + "DiePrefab";
                 // The hit and death prefabs last 2 seconds and are named after the weapon type,
                 // such as Howitzer_Hit and Howitzer_Die.
-                unique.Set(attack, ParticlePrefab(type + "_Hit", 2f)).Set(die, ParticlePrefab(type + "_Die", 2f));
+                var hit = ParticlePrefab(type + "_Hit", 2f);
+                var death = ParticlePrefab(type + "_Die", 2f);
+                try
+                {
+                    unique.Set(attack, hit).Set(die, death);
+                }
+                catch (Exception e)
+                {
+                    // Set knows only the effect and the field; the weapon's type is added here.
+                    throw new InvalidOperationException(
+                        $"The {type} weapon's effect {effect.Name} did not take its prefabs " +
+                        $"as {attack} and {die}: {e.Message}", e);
+                }
             }
             // PlayerWeaponAccess is what the weapon array holds: it ties the weapon type to the
             // bullets controller built above.
